A reference to a worksheet region can only be enumerated as a whole. Code that needs just the cells in some of its rows or columns, or those it shares with another region, has to walk every cell and discard the rest, and every row of the region is fetched on the way. For tall regions that is a lot of wasted work.

Let callers obtain only the cells within given rows, given columns, or a given worksheet and address, in the usual row-by-row order. Limits that miss the region should give no cells. Full enumeration must stay as it is.

A region reference stands for its cells, and today it offers them in one way only. The enumerator reads the owner's Region, takes its Address and Worksheet, and runs rowIndex from FirstRowIndex to LastRowIndex, with columnIndex running from FirstColumnIndex to LastColumnIndex inside it. Nothing in that path lets a caller say that only part of the rectangle matters.

The cost sits mostly in the outer loop. Each pass fetches worksheet.Rows[rowIndex] before it looks at any column, and each inner step asks the row for a calc reference. A caller that filters the result afterwards has already paid for both. Indexing Rows probably also creates row objects that did not exist before, though that still has to be checked in the worksheet code; if so, the waste is memory as well as time.

Take a region A1:A10000 where a caller wants the cells at row indexes 9997 and 9998. Under the present lines the loop starts at index 0, so a caller who stops after the second wanted cell has fetched 9999 rows, and one who enumerates to the end has fetched 10000. With the limits applied before the loop, it starts at 9997, ends at 9998, fetches two rows and yields A9998 and A9999.

I want three ways to ask, because they are the three shapes in which the class already talks about position: a pair of row indexes, a pair of column indexes, and a Worksheet with a WorksheetRegionAddress, which is what IntersectsWith takes. So I add GetReferencesInRows, GetReferencesInColumns and GetReferencesInRegion. They return IExcelCalcReferenceCollectionEx, the type References already returns, so whatever consumes References can consume the result without learning anything new.

The obvious alternative is a separate iterator method for each shape. That would repeat the nested loops three times, and the order of the cells would then be settled in four places. Another option is a filter wrapped round References, but a filter acts after the row has been fetched and so saves nothing. Putting the limits inside RegionReferencesCollection keeps one pair of loops and one order, and the full enumeration becomes the case with the widest limits.

For those widest limits I use the minimum and maximum of int and short rather than zero as the lower end. Taking the larger of FirstRowIndex and int.MinValue always gives FirstRowIndex, and the same reasoning holds for the other three bounds. The full enumeration therefore visits exactly the addresses it visits now, with no need to argue about which indexes are legal. For A1:B2 it still gives A1, B1, A2, B2.

The arithmetic is a plain intersection of ranges: the larger of the two starts and the smaller of the two ends. With a region B2:D5 and a target C1:F3 on the same sheet, the region's zero-based rows 1 to 4 meet rows 0 to 2 in rows 1 to 2, and its columns 1 to 3 meet columns 2 to 5 in columns 2 to 3. The result is C2, D2, C3, D3. The present loops can only give all twelve cells of B2:D5 and leave eight of them to be thrown away.

Limits that miss the region need no error. If the rows do not meet, the start lies beyond the end and the outer loop never runs. The same happens when a caller passes limits that run backwards, such as rows 5 to 2. That yields an empty collection, which is also the natural answer when an intersection is empty, so I document it and throw nothing.

Columns need one extra step. If only the columns fail to meet, the outer loop would still run and fetch every row in order to yield nothing, which is precisely the waste I am trying to remove. So I compare the clipped first and last column before the loop and leave at once when they do not overlap. For an ordinary region with the widest limits that test never succeeds, so the full enumeration does not notice it.

The worksheet check belongs to the third form only, because an address means nothing without its sheet. I could let a null worksheet field mean that any sheet will do, but then a caller who passes null by mistake would receive cells from the region's own sheet. A separate flag, set only by the constructor that takes a worksheet, keeps the two situations apart. With a null or different target, a region that lives on a real sheet gives nothing.

There is a question of when the limits are applied. The comment on the kept collection says that it reads Region each time it enumerates and so follows the current address. I want the limited collections to behave the same way, so they hold the owner and the limits and do the clipping inside GetEnumerator. If the region later moves from B2:D5 to B4:D7, a collection limited to row indexes 1 to 3 gives rows 1 to 3 at first and only row 3 afterwards. The limits themselves are copied when the caller asks and do not move.

I do not keep the limited collections. There is an unbounded number of possible limits, each object is small, and it holds no cells. The _references field stays reserved for the unlimited collection that References returns, and its comment now says so, because otherwise a reader could take it to cover both kinds.

Existing callers should be unaffected. DependencyGraph uses this type in its region lookup tables and reads Worksheet and Region from it, and RegionCalcReference derives from it and overrides the row and column tests. I add no abstract member, so the subclass has nothing new to implement, and the one-argument constructor of the collection keeps its meaning. What still has to be checked is that no class deriving from this one already has a member with one of the new names, which is unlikely.

A test should first pin the full order for a small region, so the shared loops cannot drift. Then it should cover rows only, columns only, a partly overlapping address, an address on another worksheet, a null worksheet, limits that miss on either axis, and reversed limits. The column miss deserves a check that no row is fetched, if the row collection allows that to be observed. A last case should change the region between two enumerations of the same limited collection and expect the second to follow the new address.

@@ -3,8 +3,9 @@
  * subclasses give the Region and the row and column tests. Containment and subset checks turn the
  * other reference into its group of regions with CalcUtilities.GetRegionGroup, then compare
  * worksheet and address for each. Enumeration walks the region's cells row by row through a
- * collection object created once and kept. The position properties come from the region's top-left
- * cell.
+ * collection object created once and kept. The cells in given rows, in given columns or in another
+ * region come from the same kind of collection with limits, made anew for each request. The
+ * position properties come from the region's top-left cell.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,15 @@
 {
 	/// <summary>
 	/// Base for references to a rectangular region of one worksheet. The reference is enumerable:
-	/// it stands for the cells of the region.
+	/// it stands for the cells of the region. Callers that need only some of those cells can ask for
+	/// the ones in given rows, in given columns or in another region.
 	/// </summary>
 	internal abstract class RegionCalcReferenceBase : RefBase
 	{
 		/// <summary>
 		/// Created on first access of References and then reused; it reads Region each time it
-		/// enumerates, so it follows the current address.
+		/// enumerates, so it follows the current address. Only this collection of all the cells is
+		/// kept; collections with limits are not.
 		/// </summary>
 		private RegionReferencesCollection _references;
 
@@ -48,6 +51,32 @@
 			return this.ContainsRowsOverride(firstRow, lastRow);
 		}
 
+		/// <summary>
+		/// The cells of the region in the columns <paramref name="firstColumn"/> to
+		/// <paramref name="lastColumn"/>, row by row. Limits that miss the region, or that run
+		/// backwards, give no cells.
+		/// </summary>
+		/// <param name="firstColumn">Index of the first column wanted.</param>
+		/// <param name="lastColumn">Index of the last column wanted, inclusive.</param>
+		/// <returns>A new collection, which reads Region each time it enumerates.</returns>
+		public IExcelCalcReferenceCollectionEx GetReferencesInColumns(short firstColumn, short lastColumn)
+		{
+			return new RegionReferencesCollection(this, int.MinValue, int.MaxValue, firstColumn, lastColumn);
+		}
+
+		/// <summary>
+		/// The cells of the region in the rows <paramref name="firstRow"/> to
+		/// <paramref name="lastRow"/>, row by row. Limits that miss the region, or that run
+		/// backwards, give no cells.
+		/// </summary>
+		/// <param name="firstRow">Index of the first row wanted.</param>
+		/// <param name="lastRow">Index of the last row wanted, inclusive.</param>
+		/// <returns>A new collection, which reads Region each time it enumerates.</returns>
+		public IExcelCalcReferenceCollectionEx GetReferencesInRows(int firstRow, int lastRow)
+		{
+			return new RegionReferencesCollection(this, firstRow, lastRow, short.MinValue, short.MaxValue);
+		}
+
 		/// <summary>Whether the region shares a column with <paramref name="firstColumn"/> to <paramref name="lastColumn"/>.</summary>
 		public bool IntersectsWithColumns(short firstColumn, short lastColumn)
 		{
@@ -90,6 +119,19 @@
 		{
 			// A one-element group holding this reference's region.
 			return new WorksheetRegion[] { this.Region };
+		}
+
+		/// <summary>
+		/// The cells that the region shares with <paramref name="targetRegionAddress"/> on
+		/// <paramref name="targetWorksheet"/>, row by row. There are none when the region is on
+		/// another worksheet or does not overlap the address.
+		/// </summary>
+		/// <param name="targetWorksheet">The worksheet the address belongs to.</param>
+		/// <param name="targetRegionAddress">The address that limits the cells.</param>
+		/// <returns>A new collection, which reads Region each time it enumerates.</returns>
+		public IExcelCalcReferenceCollectionEx GetReferencesInRegion(Worksheet targetWorksheet, WorksheetRegionAddress targetRegionAddress)
+		{
+			return new RegionReferencesCollection(this, targetWorksheet, targetRegionAddress);
 		}
 
 		public override bool IntersectsWith(Worksheet targetWorksheet, WorksheetRegionAddress targetRegionAddress)
@@ -120,6 +162,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// All the cells of the region. The GetReferencesIn methods give only a part of them.
+		/// </summary>
 		public override IExcelCalcReferenceCollectionEx References
 		{
 			get
@@ -147,15 +192,43 @@
 		}
 
 		/// <summary>
-		/// The cells of the region, row by row.
+		/// The cells of the region that lie within the limits, row by row. The limits are fixed, but
+		/// the region is read from the owner at each enumeration.
 		/// </summary>
 		private class RegionReferencesCollection : IExcelCalcReferenceCollectionEx
 		{
 			private readonly RegionCalcReferenceBase _owner;
-
+			private readonly int _firstRow;
+			private readonly int _lastRow;
+			private readonly short _firstColumn;
+			private readonly short _lastColumn;
+
+			// A separate flag, so that a null target worksheet is not taken for "any worksheet".
+			private readonly bool _isLimitedToWorksheet;
+			private readonly Worksheet _targetWorksheet;
+
+			/// <summary>All the cells: the widest limits leave every address as it is.</summary>
 			public RegionReferencesCollection(RegionCalcReferenceBase owner)
+				: this(owner, int.MinValue, int.MaxValue, short.MinValue, short.MaxValue)
+			{
+			}
+
+			/// <summary>The cells within the given rows and columns, both ends inclusive.</summary>
+			public RegionReferencesCollection(RegionCalcReferenceBase owner, int firstRow, int lastRow, short firstColumn, short lastColumn)
 			{
 				this._owner = owner;
+				this._firstRow = firstRow;
+				this._lastRow = lastRow;
+				this._firstColumn = firstColumn;
+				this._lastColumn = lastColumn;
+			}
+
+			/// <summary>The cells within the given address, if the region is on the given worksheet.</summary>
+			public RegionReferencesCollection(RegionCalcReferenceBase owner, Worksheet targetWorksheet, WorksheetRegionAddress limits)
+				: this(owner, limits.FirstRowIndex, limits.LastRowIndex, limits.FirstColumnIndex, limits.LastColumnIndex)
+			{
+				this._isLimitedToWorksheet = true;
+				this._targetWorksheet = targetWorksheet;
 			}
 
 			public IEnumerator<IExcelCalcReference> GetEnumerator()
@@ -164,13 +237,27 @@
 				WorksheetRegionAddress address = region.Address;
 				Worksheet worksheet = region.Worksheet;
 
-				// For A1:B2, the cells come out as A1, B1, A2, B2.
-				for (int rowIndex = address.FirstRowIndex; rowIndex <= address.LastRowIndex; rowIndex++)
+				if (this._isLimitedToWorksheet && worksheet != this._targetWorksheet)
+					yield break;
+
+				// The part of the region within the limits. Where they do not meet, the first index
+				// lies beyond the last one.
+				int firstRowIndex = Math.Max(address.FirstRowIndex, this._firstRow);
+				int lastRowIndex = Math.Min(address.LastRowIndex, this._lastRow);
+				short firstColumnIndex = Math.Max(address.FirstColumnIndex, this._firstColumn);
+				short lastColumnIndex = Math.Min(address.LastColumnIndex, this._lastColumn);
+
+				// Without a common column there are no cells, so no row is fetched either.
+				if (firstColumnIndex > lastColumnIndex)
+					yield break;
+
+				// For A1:B2 without limits, the cells come out as A1, B1, A2, B2.
+				for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
 				{
 					// Each row is fetched once and then used for all of its columns.
 					WorksheetRow row = worksheet.Rows[rowIndex];
 
-					for (short columnIndex = address.FirstColumnIndex; columnIndex <= address.LastColumnIndex; columnIndex++)
+					for (short columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
 						yield return row.GetCellCalcReference(columnIndex);
 				}
 			}
